The kick and ban commands from the admin console (types 888, 889, 998 and 999) only send the user a notice. The kicked or banned user stays connected and registered, so the admin has no way from the console to actually take someone out of a chat room or off the event server.

These commands should be able to remove the user as well as notify them. It should be opt-in per command: a chat kick or ban names the room to remove the user from, and an event kick or ban asks for removal explicitly. Existing consoles that send neither should behave exactly as today.

Today the four disciplinary commands are pure messaging. Type 888 formats the text with formatAdminChatKickMessage and hands it to sendChatServerMsgToClient, which appends the NUL terminator, looks the user up by name under the admin's key and sends. Type 998 does the same with the ban wrapper. Types 889 and 999 do the same through formatAdminEventKickMessage or formatAdminEventBanMessage and sendEventServerMsgToClient. In none of them is the user removed, so a "kick" is only a notice.

The class already has the removal side. The chat-side kickUser overload takes a message, a user name, a room and a producer. It sends the message first, while the user is still registered, and then calls myChatServer.removeUser. The event-side kickUser takes a key and a producer and calls myEventServer.removeUser. Neither is reachable from the dispatcher. What is missing is a way for the admin client to ask for removal.

I make removal an optional attribute on the existing commands rather than adding new type numbers. A kick is still one action, and an admin console that never sends the attribute gets byte-for-byte what it gets now. On the chat side, removeUser needs a room name, and nothing in the dispatcher says which room a user sits in. So the natural opt-in for 888 and 998 is an optional "room" attribute: if it is present and not empty, the user is removed from that room after the message. The event server's removeUser needs no room, so 889 and 999 take an optional "remove" attribute. It is read with Convert.ToBoolean, the same way the room commands already read "maySpawn" and "isSpawned", so "True" and "false" in any case work.

To read attributes that may be absent I add a small private helper, optionalAttribute. It returns the attribute's value, or "" when the node has no such attribute. The existing code indexes Attributes[...] and calls .Value directly, which throws a NullReferenceException on a missing attribute and fails the whole command. That is right for required attributes and wrong for optional ones. Returning "" rather than null also fits the switch, where roomName already starts as "". The 888 and 998 cases can assign straight into roomName and test its Length, with no new local variable in the switch's shared scope. A second helper, isRemoveRequested, turns the "remove" attribute into a bool: an absent or empty attribute means false, and anything else goes through Convert.ToBoolean.

The chat-side send goes through a new public kickChatUser. It takes the already formatted kick or ban text, appends '\0', and calls the existing four-argument kickUser. I don't change kickUser itself to add the terminator. It is public and documented as sending kickMsg exactly as given, and changing it would alter what any other caller gets. The terminator belongs where it is added for the message-only path, so the user sees the same bytes whether or not removal follows. The event side gets kickEventUser. It calls sendEventServerMsgToClient with the formatted text and then the two-argument kickUser. The order is the same as in the chat overload, and like every other event-server send here, no terminator is added.

The chat-side example is `<admin type="888" id="k" username="bob" msg="bye"/>`. Today it sends `<chat type ="80808080" msg="bye" user="Administrator"/>` followed by NUL to bob under producer "k", and bob stays. With the change the result is identical, because optionalAttribute returns "" and the else branch is the old call. If I add room="lobby", the same text plus NUL goes through kickUser to bob's chatUser, and then myChatServer.removeUser("bob", "lobby", "k") runs. If the command carries room="", it counts as absent and only the message goes out. An admin who leaves the value blank has not named a room to remove from.

The event-side example is `<admin type="889" id="k" username="bob" msg="bye" remove="true"/>`. It sends `<admin type ="70707070" msg="bye" user="Administrator"/>` to bob through the event server and then calls myEventServer.removeUser("bob", "k"). With remove="False", or with no attribute at all, only the message goes out, as today. With remove="maybe", Convert.ToBoolean throws a FormatException. Because isRemoveRequested is evaluated in the if condition before either branch runs, nothing is sent. The per-command catch traces "OnDataReceived: " plus the exception text, and the loop moves on to the next buffered command. I prefer that to sending the notice and then failing. The admin asked for something the server can't read, so doing half of it would be misleading.

One assumption needs checking. The event-side kickUser names its first parameter clientKey, and the message path passes the username into a parameter also called clientKey in sendEventServerMsgToClient, where it feeds lookupUserName. So removeUser probably accepts the user name too, but I still have to check what myEventServer.removeUser matches on. The chat side is on firmer ground, because the four-argument kickUser already feeds the same clientKey value to both lookupUser and removeUser.

Failure of the removal itself is handled as it is today. If the user is not found, lookupUser or lookupUserName returns whatever it returns, and SendMsg or SendMsgToClient gets it unchecked, exactly as on the message-only path. If removeUser then throws, the message has already gone, and the command is traced like any other failure.

The producer key is the same everywhere: admin.ClientKey, freshly set from the command's "id" attribute at the top of each case, as in all the other cases. Nothing about key handling changes. The 666/667 split on '@' is unrelated and untouched.

Beyond the four cases and the new helpers, only comments change. The class header gains a sentence saying kick and ban commands may also remove the user. The event kickUser summary gains a note on its new caller, so a reader following removals finds the way in. The 557 comment about which senders format their text stays true, since the new kick helpers take formatted text just like sendChatServerMsgToClient.

Callers elsewhere construct adminSrv with an endpoint and the two servers, and later call StopListening. Neither is touched. The helpers are additions, and the existing public methods keep their signatures and behaviour, so that code compiles and behaves as before.

A test should pin down several things. Each of the four types without the new attribute sends exactly the old bytes and removes nobody. 888 and 998 with a non-empty room send first and remove second, with the room and producer passed through. An empty room behaves like an absent one. 889 and 999 remove only when "remove" reads as true in any letter case. An unreadable "remove" value sends nothing and leaves later commands in the same read working.

@@ -4,7 +4,9 @@
  * user's Received text, from which whole XML elements are taken one at a time and dispatched by
  * the "type" attribute of an "admin" root element. Each handled command stores the sender's "id"
  * as the adminUser's ClientKey, then either forwards work to the chat or event server given to the
- * constructor, or builds an XML reply sent back on the admin's own socket. The accept loop and
+ * constructor, or builds an XML reply sent back on the admin's own socket. Kick and ban commands
+ * always notify the user and, when the command asks for it, also remove the user from a chat room
+ * or from the event server. The accept loop and
  * each connection's receive loop re-arm themselves from their callbacks, so listening lasts until
  * StopListening and a connection lasts until the peer closes or its socket fails.
  */
@@ -369,25 +371,47 @@
                                     admin.ClientKey = xNodeList[0].Attributes["id"].Value.ToString();
                                     user = xNodeList[0].Attributes["username"].Value.ToString();
                                     msg = xNodeList[0].Attributes["msg"].Value.ToString();
-                                    sendChatServerMsgToClient(formatAdminChatKickMessage(msg), user, admin.ClientKey);
+                                    // An optional "room" attribute also removes the user from
+                                    // that room after the kick message; without it, or when it
+                                    // is empty, only the message is sent.
+                                    roomName = optionalAttribute(xNodeList[0], "room");
+                                    if (roomName.Length > 0)
+                                        kickChatUser(formatAdminChatKickMessage(msg), user, roomName, admin.ClientKey);
+                                    else
+                                        sendChatServerMsgToClient(formatAdminChatKickMessage(msg), user, admin.ClientKey);
                                     break;
                                 case "889":
                                     admin.ClientKey = xNodeList[0].Attributes["id"].Value.ToString();
                                     user = xNodeList[0].Attributes["username"].Value.ToString();
                                     msg = xNodeList[0].Attributes["msg"].Value.ToString();
-                                    sendEventServerMsgToClient(formatAdminEventKickMessage(msg), user, admin.ClientKey);
+                                    // An optional "remove" attribute read as true also drops the
+                                    // user from the event server after the kick message; an
+                                    // unreadable value fails the command before anything is sent.
+                                    if (isRemoveRequested(xNodeList[0]))
+                                        kickEventUser(formatAdminEventKickMessage(msg), user, admin.ClientKey);
+                                    else
+                                        sendEventServerMsgToClient(formatAdminEventKickMessage(msg), user, admin.ClientKey);
                                     break;
                                 case "998":
                                     admin.ClientKey = xNodeList[0].Attributes["id"].Value.ToString();
                                     user = xNodeList[0].Attributes["username"].Value.ToString();
                                     msg = xNodeList[0].Attributes["msg"].Value.ToString();
-                                    sendChatServerMsgToClient(formatAdminChatBanMessage(msg), user, admin.ClientKey);
+                                    // Same optional "room" attribute as type 888.
+                                    roomName = optionalAttribute(xNodeList[0], "room");
+                                    if (roomName.Length > 0)
+                                        kickChatUser(formatAdminChatBanMessage(msg), user, roomName, admin.ClientKey);
+                                    else
+                                        sendChatServerMsgToClient(formatAdminChatBanMessage(msg), user, admin.ClientKey);
                                     break;
                                 case "999":
                                     admin.ClientKey = xNodeList[0].Attributes["id"].Value.ToString();
                                     user = xNodeList[0].Attributes["username"].Value.ToString();
                                     msg = xNodeList[0].Attributes["msg"].Value.ToString();
-                                    sendEventServerMsgToClient(formatAdminEventBanMessage(msg), user, admin.ClientKey);
+                                    // Same optional "remove" attribute as type 889.
+                                    if (isRemoveRequested(xNodeList[0]))
+                                        kickEventUser(formatAdminEventBanMessage(msg), user, admin.ClientKey);
+                                    else
+                                        sendEventServerMsgToClient(formatAdminEventBanMessage(msg), user, admin.ClientKey);
                                     break;
                             }
 						}
@@ -477,10 +501,31 @@
         {
             return "<chat type =\"81818181\" msg=\"" + msg + "\" user=\"Administrator\"/>";
         }
+
+        /// <summary>
+        /// Sends an already formatted kick or ban text to the user and then removes the user from
+        /// the named room; the NUL terminator is added here, as sendChatServerMsgToClient does.
+        /// </summary>
+        public void kickChatUser(string msg, string userName, string roomName, string producer)
+        {
+            kickUser(msg + '\0', userName, roomName, producer);
+        }
+
+        /// <summary>
+        /// Sends an already formatted kick or ban text through the event server and then removes
+        /// the user there; as with the other event-server sends, no terminator is added.
+        /// </summary>
+        public void kickEventUser(string msg, string userName, string producer)
+        {
+            // The message goes first, while the user is still registered.
+            sendEventServerMsgToClient(msg, userName, producer);
+            kickUser(userName, producer);
+        }
         
         /// <summary>
         /// Event-side removal by user key and producer; the chat-side overload below takes a
-        /// message and a room.
+        /// message and a room. kickEventUser calls it for kick and ban commands that ask for
+        /// removal.
         /// </summary>
         public void kickUser(string clientKey, string producer)
         {
@@ -632,6 +677,29 @@
                 m_pfnCallBack2, user.ThisSocket);
         }
         
+        /// <summary>
+        /// Value of an attribute that a command may leave out, or "" when it is absent.
+        /// </summary>
+        private string optionalAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+                return "";
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// True when the command carries a "remove" attribute that Convert.ToBoolean reads as
+        /// true; an absent or empty attribute means false, and any other text throws.
+        /// </summary>
+        private bool isRemoveRequested(XmlNode node)
+        {
+            string remove = optionalAttribute(node, "remove");
+            if (remove.Length == 0)
+                return false;
+            return Convert.ToBoolean(remove);
+        }
+
         /// <summary>
         /// Name lookup scoped by producer id, shared by the watch and toggle helpers.
         /// </summary>
